The shield sphere mesh is built with every texture coordinate set to zero, so any texture on the shield material shows a single flat colour from one corner of the image instead of wrapping around the sphere. Scrolling or patterned shield effects cannot work. The generated sphere should carry proper texture coordinates, with the texture running once around the vertical axis and from the bottom pole to the top. There should be no smeared band where the texture wraps and no pinched fan at the two poles. Shape, normals, size and the show-then-blink timing must stay as they are.

Today the mesh is built by subdividing an icosahedron twice. Every vertex is normalised and scaled to the SphereCollider radius, normals come from the normalised positions, and texture coordinates come from `mesh.uv = new Vector2[mesh.vertices.Length]`. That array is all zeros. The comment above it admits this: the UVs carry no mapping. Every fragment of the shield samples the texture at (0,0). Whatever the material does with a texture therefore degenerates to one colour. For a shield, which is usually a hex or noise pattern, the mesh is unusable with anything but a plain tint.

The obvious mapping for a sphere is equirectangular. u is the longitude around the Y axis, u = 0.5 + atan2(z, x) / 2π, and v is the latitude, v = 0.5 + asin(y) / π, both taken from the normalised position. I put this in a small helper that takes a position, next to `getMiddlePoint`. I clamp y before `Mathf.Asin` so rounding on a pole cannot push it past 1 and produce NaN. Take vertex 0, at (-1, t, 0) before scaling. Its normalised position is about (-0.526, 0.851, 0), so u = 0.5 + π/2π = 1.0 and v = 0.5 + 1.017/π ≈ 0.824. Vertex 1 at (1, t, 0) gets u = 0.5 with the same v. Vertex 9 at (t, 0, 1) gets u ≈ 0.588 and v = 0.5. Under the present code all three get (0, 0).

Per-vertex coordinates alone are not enough, because the sphere's vertices are shared between faces. The first problem is the seam. atan2 jumps from π to -π across the half-plane x < 0, z = 0, so u jumps from 1 to 0 there. A triangle lying across that line might have corners at u 0.97, 0.99 and 0.02. The GPU interpolates between them the long way, so the whole texture is squeezed backwards into one thin sliver of triangle, and a visible band runs from pole to pole. The fix is to treat a triangle whose non-pole u values span more than 0.5 as crossing the seam. Its corners on the low side are replaced with copies of the same vertex whose u is increased by one. In the example, the 0.02 corner becomes a copy at 1.02, the triangle now spans 0.97 to 1.02, and texture repeat wrapping draws it correctly.

The seam copies have to be shared. Several triangles on the same side of the seam use the same low-side vertex, and each of them should point to one copy, not create its own. I key a dictionary by the original index, just as `getMiddlePoint` caches midpoints by edge. A vertex then gets at most one seam copy, and neighbouring crossing triangles stay welded to each other.

The vertices lying exactly on the seam line behave well under this rule. Vertex 0 sits at z = 0 with x < 0, and atan2 of +0 gives π, so u = 1. A triangle on the z < 0 side has its other corners near u 0, so the span test fires. Those corners move up past 1, and vertex 0 stays at 1, which is right. If rounding ever produced -0 or a tiny negative z instead, the vertex would start at u 0. Then the triangles on the z > 0 side would be the ones to fire, and it would be the vertex that gets the copy at 1. The result is consistent either way, so I do not need to special-case the seam line.

The second problem is the poles. The twelve icosahedron corners do not include the Y axis. The first subdivision pass does create it, though: the midpoint of vertices 0 and 1 is (0, t, 0), which normalises to the top pole, and the midpoint of 2 and 3 gives the bottom pole. On those vertices x and z are exactly zero, and atan2(0, 0) yields 0, so u is 0.5. Every triangle touching a pole would then pull its texture towards longitude 0.5, and the pole shows a twisted fan. The usual remedy is to give each triangle its own copy of the pole vertex, with u set to the mean u of the other two corners. This is done after the seam handling, so that the mean is taken from the already corrected values. The pole is left out of the seam span test, since its u means nothing.

Pole detection compares |x| and |z| against a small tolerance scaled by the radius. The midpoint arithmetic gives exact zeros here, but a tolerance costs nothing. Pole copies are not cached, because each triangle needs its own u. The original pole vertex ends up unreferenced by any triangle. That is harmless to rendering, and it keeps the code simpler than special-casing the first face that touches each pole. No triangle has two pole corners, since the two poles are far apart.

I considered two alternatives. One is a cube-style or triplanar projection. The other is to leave the mesh alone and let the shader compute coordinates from object-space normals. The first changes the texture layout artists would expect from a sphere. The second pushes the problem out of this script and into every material the shield might use. Emitting ordinary UVs from the generator fixes the mesh itself and works with any standard material.

Ordering matters in `Create`. `mesh.vertices` is currently assigned right after the subdivision loop, before the triangle list is flattened. The UV pass adds vertices and rewrites face indices, so it has to run before that assignment. I insert it between the loop and `mesh.vertices = vertList.ToArray()`. I keep a `uvList` parallel to `vertList`, and both helpers that create copies append to both lists, so their counts always match. Each face is rebuilt with its corners in the original order, so the winding the subdivision preserved is untouched, and `faces[i]` can be reassigned because `TriangleIndices` is a struct in a list. `mesh.uv` then takes `uvList.ToArray()` in place of the zero array.

Normals need no new logic. They are computed from `vertList` after the UV pass, and every copy has exactly its original's position, so each copy gets the same normal. Shading across the seam and at the poles therefore stays smooth. I extend that comment to say so. The comment counting 12 → 42 → 162 vertices is still true of the subdivision itself but not of the final mesh, so I note that the seam and pole copies come on top. The header of the file gains a sentence saying the mesh now carries equirectangular UVs.

Nothing outside `Create` changes. `Init`, `TurnOn` and the blink logic in `Update` stay as they are. `BelkaController` still calls `Shield.Init()` and `Shield.TurnOn(OnShieldTurnedOff, GameHandler.Instance.BonusDuration)` exactly as today, and the prefab setup still adds the component the same way. A degenerate zero radius makes every vertex count as a pole. The span test then sees no non-pole corners, and minU and maxU stay at their extremes, so their difference is negative and no seam copy is made. The pole averaging runs without error and simply produces a collapsed mesh, as before.

A test should build the mesh on a GameObject with a SphereCollider and check the following. The uv array length equals the vertex count. No triangle's corner u values differ by more than 0.5. Every vertex whose position lies on the Y axis is referenced by at most one triangle, with v equal to 1 at the top and 0 at the bottom. Every normal still equals its normalised position. The triangle count should remain 320, since only vertices are duplicated and no faces are added. A vertex such as (t, 0, 1) scaled to the radius should map to u ≈ 0.588, v = 0.5.

@@ -1,6 +1,7 @@
 /*
  * Builds a shield sphere mesh by subdividing an icosahedron and runs a timed show-then-blink
- * cycle. Init adds a MeshFilter and builds the mesh, sized to the SphereCollider radius. TurnOn
+ * cycle. Init adds a MeshFilter and builds the mesh, sized to the SphereCollider radius, with
+ * equirectangular UVs so a texture wraps once around the Y axis and runs from pole to pole. TurnOn
  * shows the shield for a given time; after three quarters of it, Update toggles the renderer every
  * 0.5 s, and after five toggles it hides the object and invokes the callback. E.g. time 8 gives 6
  * s solid, then 2.5 s of blinking.
@@ -55,6 +56,63 @@
 		return i;
 	}
 
+	/// <summary>
+	/// Maps a point on the sphere to equirectangular texture coordinates: u runs once around the
+	/// Y axis, starting and ending on the negative X side, and v runs from the bottom pole (0) to
+	/// the top pole (1).
+	/// </summary>
+	private Vector2 getSphericalUV(Vector3 position)
+	{
+		Vector3 n = position.normalized;
+		float u = 0.5f + Mathf.Atan2(n.z, n.x) / (2f * Mathf.PI);
+		float v = 0.5f + Mathf.Asin(Mathf.Clamp(n.y, -1f, 1f)) / Mathf.PI;
+		return new Vector2(u, v);
+	}
+
+	/// <summary>
+	/// A vertex on the Y axis has no defined longitude, so its u has to come from the triangle it
+	/// is used in.
+	/// </summary>
+	private bool isPole(Vector3 position, float radius)
+	{
+		float epsilon = 0.00001f * radius;
+		return Mathf.Abs(position.x) <= epsilon && Mathf.Abs(position.z) <= epsilon;
+	}
+
+	/// <summary>
+	/// Returns a copy of the vertex with u shifted by one, so a triangle crossing the seam
+	/// interpolates past 1 instead of back through the whole texture. Each vertex is copied at
+	/// most once, so neighbouring triangles on the seam stay welded.
+	/// </summary>
+	private int getSeamDuplicate(int index, ref List<Vector3> vertices, ref List<Vector2> uvs, ref Dictionary<int, int> cache)
+	{
+		int ret;
+		if (cache.TryGetValue(index, out ret))
+		{
+			return ret;
+		}
+
+		int i = vertices.Count;
+		vertices.Add(vertices[index]);
+		Vector2 uv = uvs[index];
+		uvs.Add(new Vector2(uv.x + 1f, uv.y));
+
+		cache.Add(index, i);
+
+		return i;
+	}
+
+	/// <summary>
+	/// Returns a new copy of a pole vertex with the given u; every triangle at a pole gets its own.
+	/// </summary>
+	private int getPoleDuplicate(int index, float u, ref List<Vector3> vertices, ref List<Vector2> uvs)
+	{
+		int i = vertices.Count;
+		vertices.Add(vertices[index]);
+		uvs.Add(new Vector2(u, uvs[index].y));
+		return i;
+	}
+
 	private void Create()
 	{
 		MeshFilter filter = gameObject.AddComponent<MeshFilter>();
@@ -117,7 +175,7 @@
 		
 		
 		// Each pass splits every triangle into four: two passes give 20 → 80 → 320 faces and 12 →
-		// 42 → 162 vertices.
+		// 42 → 162 vertices, before the seam and pole copies made for the UVs are added.
 		for (int i = 0; i < recursionLevel; i++)
 		{
 			var faces2 = new List<TriangleIndices>();
@@ -137,6 +195,51 @@
 			faces = faces2;
 		}
 		
+		// Each vertex gets its longitude/latitude UV. A triangle whose u values span more than
+		// half the texture crosses the seam, so its corners on the low side are swapped for
+		// copies with u + 1. Pole vertices are copied once per triangle with the mean u of the
+		// other two corners, so the texture does not pinch towards a single longitude.
+		List<Vector2> uvList = new List<Vector2>();
+		for (int i = 0; i < vertList.Count; i++)
+			uvList.Add(getSphericalUV(vertList[i]));
+
+		Dictionary<int, int> seamCache = new Dictionary<int, int>();
+		for (int i = 0; i < faces.Count; i++)
+		{
+			int[] corners = { faces[i].v1, faces[i].v2, faces[i].v3 };
+			bool[] poles = new bool[3];
+			float minU = float.MaxValue;
+			float maxU = float.MinValue;
+			for (int k = 0; k < 3; k++)
+			{
+				poles[k] = isPole(vertList[corners[k]], radius);
+				if (poles[k])
+					continue;
+				minU = Mathf.Min(minU, uvList[corners[k]].x);
+				maxU = Mathf.Max(maxU, uvList[corners[k]].x);
+			}
+
+			if (maxU - minU > 0.5f)
+			{
+				for (int k = 0; k < 3; k++)
+				{
+					if (!poles[k] && uvList[corners[k]].x < 0.5f)
+						corners[k] = getSeamDuplicate(corners[k], ref vertList, ref uvList, ref seamCache);
+				}
+			}
+
+			for (int k = 0; k < 3; k++)
+			{
+				if (!poles[k])
+					continue;
+				float u = (uvList[corners[(k + 1) % 3]].x + uvList[corners[(k + 2) % 3]].x) / 2f;
+				corners[k] = getPoleDuplicate(corners[k], u, ref vertList, ref uvList);
+			}
+
+			// Corner order is kept, so the winding stays as the subdivision left it.
+			faces[i] = new TriangleIndices(corners[0], corners[1], corners[2]);
+		}
+
 		mesh.vertices = vertList.ToArray();
 		
 		List<int> triangles = new List<int>();
@@ -147,11 +250,12 @@
 			triangles.Add(faces[i].v3);
 		}
 		mesh.triangles = triangles.ToArray();
-		// The UVs are all zero, so texture coordinates carry no mapping.
-		mesh.uv = new Vector2[mesh.vertices.Length];
+		// uvList runs parallel to vertList, seam and pole copies included.
+		mesh.uv = uvList.ToArray();
 		
 		// Normalised positions are valid normals only because every vertex lies on a sphere
-		// centred at the origin.
+		// centred at the origin; seam and pole copies share their original's position and so its
+		// normal, which keeps the shading smooth across the seam and at the poles.
 		Vector3[] normales = new Vector3[vertList.Count];
 		for (int i = 0; i < normales.Length; i++)
 			normales[i] = vertList[i].normalized;
